The table that maps each field data type to its property frame class is clumsy to maintain. Every type takes three near-identical statements that name the data type twice, the array size is a bare 7 that has to be kept in step by hand, and the lookup into the table is spelled out again wherever a frame class is needed. Adding a data type means copying a block and touching several spots. The table should be filled and read in one place each, with one line per type. Behaviour, exception texts and the combo's items must stay the same.

The static constructor fills DataTypeInfos by reusing one TDataTypeInfoRec local. For each of the seven types it sets DataType, sets FrameClass, and stores the record at the slot given by the type's byte value. That is three statements per type, and the type is named twice. Once it is the value written into the record and once it is the index of the slot. Only the validation loop that runs afterwards notices when the two disagree. The array is sized with a literal 7, and its comment carries the same count in words.

Reading the table is just as repetitive. The instance constructor indexes DataTypeInfos[(int)i] three times in one loop iteration. Once is for the null test, once for the add caption, and once to fetch a DataType that must already equal i. LoadFieldPropertiesFrame indexes the table again, this time with a (byte) cast, and carries a comment explaining that cast. The validation loop indexes FrameClass twice in a single condition. So there are two different casts and five or six raw index expressions for what is really one question: which frame class belongs to this data type.

My plan is two small private static helpers next to the DataTypeInfos declaration. GetFrameClass takes a data type and returns the FrameClass in its slot. RegisterDataType takes a data type and a frame class, builds the record, and stores it in that same type's slot. The static constructor then becomes seven one-line registrations, one per type, with ftdtCustom registered against null exactly as today. Every reader of FrameClass goes through GetFrameClass.

I keep TDataTypeInfoRec and the DataType member in the record, even though RegisterDataType now writes each row into its own slot by construction. The validation loop still reads DataType. It also gains a real purpose. A slot that never gets registered keeps the default record, and its DataType is probably ftdtCustom, the zero value, since the comment places ftdtCustom first among seven slots indexed from zero. So a forgotten registration for, say, ftdtDecimal leaves slot 6 holding a non-6 type. The check then throws "TFieldsFrame DataTypeInfos out of order" when the type loads, just as a misplaced row does today. I keep that message text unchanged and rewrite the comment above the loop to describe what it now catches.

I size the array as (int)TFieldedTextFieldDataType.ftdtDecimal + 1 instead of 7. For the current enum that is 6 + 1 = 7, the same length, and the validation loop already treats ftdtDecimal as the last value. The literal is the one thing that silently needs changing when a type is appended, so tying it to the same bound the loops use removes that trap. I considered sizing from the enum's full value list. But the instance constructor loop and the validation loop both stop at ftdtDecimal, and an array larger than those bounds would hold unchecked slots. Keeping a single bound is more honest. The comment above the allocation says a new type needs one more registration, and that a type placed after ftdtDecimal moves every bound that stops there.

In the instance constructor I read the frame class once into a local and pass i itself as the item data. Before the change the data was DataTypeInfos[(int)i].DataType. The type initializer has already proven that this equals i, and both are boxed values of TFieldedTextFieldDataType, so AddFieldComboBoxChange's unboxing cast still works. The caption still comes from TBaseFieldPropertiesFrame.GetAddCaption on the same class. The combo keeps "<Add>" at index 0 and then one entry per type with a frame, in the same order. The tests that look items up by caption and check ItemIndex 0 afterwards should see nothing different.

In LoadFieldPropertiesFrame the lookup uses the dataType local, which is already assigned from field.DataType one line earlier. I type the result as Type rather than var and keep the name FrameClass, so the rest of the method reads as before. Nothing about when the frame is freed, created or reused changes.

Take a field whose DataType is ftdtInteger. Today LoadFieldPropertiesFrame evaluates DataTypeInfos[(byte)ftdtInteger].FrameClass and gets typeof(TIntegerFieldPropertiesFrame). Afterwards GetFrameClass(ftdtInteger) reads the same slot and returns the same class. If no frame is open, CreateFieldPropertiesFrame runs with it. If an integer frame is already open, the GetDataType comparison keeps it. For a field of type ftdtCustom, both versions return null and the frame is freed.

A second example is the instance constructor loop at i = ftdtString. Before, it tests DataTypeInfos[1].FrameClass, finds TStringFieldPropertiesFrame, and adds an item whose data is DataTypeInfos[1].DataType, which is ftdtString. After, frameClass is TStringFieldPropertiesFrame and the item's data is i, also ftdtString. The resulting item list is identical.

GetFrameClass keeps the (byte) cast that LoadFieldPropertiesFrame used. A value outside the table therefore still throws IndexOutOfRangeException from the same lookup, as before. I do not add a range guard, because that would change behaviour nobody has asked to change. RegisterDataType is private and called only from the static constructor. DataTypeInfos stays private. No caller outside the class sees either helper, and every public member and field name stays as it is.

The edge cases all come from type initialization. If a future row names a frame class whose GetDataType reports a different type, the second check still throws "TFieldsFrame DataTypeInfos Frame DataType mismatch". That check now reads the class through GetFrameClass into a loop local instead of indexing FrameClass twice. Registering the same type twice would simply overwrite the slot, which the old stanza style allowed as well. Since DataTypeInfos is assigned before any registration, the helpers never see a null array.

A test should pin down that the add combo still lists "<Add>" followed by one caption per frame-backed type, in enum order, and that picking each one opens a property frame of the matching class. A second useful check is that selecting a field of each type yields a frame whose reported data type equals the field's DataType. Both exercise GetFrameClass through the public paths. Because the static constructor runs on first use of the class, any test that merely creates a TFieldsFrame also confirms the registrations pass validation.

@@ -48,6 +48,26 @@
 			private static TDataTypeInfoRec[] DataTypeInfos;
 
 			/// <summary>
+			/// Frame class registered for a data type, or null when the type has no property frame.
+			/// </summary>
+			private static Type GetFrameClass(TFieldedTextFieldDataType dataType)
+			{
+				return DataTypeInfos[(byte)(dataType)].FrameClass;
+			}
+
+			/// <summary>
+			/// Stores one table row in the slot of its own data type, so a row can never land in
+			/// another type's slot.
+			/// </summary>
+			private static void RegisterDataType(TFieldedTextFieldDataType dataType, Type frameClass)
+			{
+				TDataTypeInfoRec dataTypeInfoRec;
+				dataTypeInfoRec.DataType = dataType;
+				dataTypeInfoRec.FrameClass = frameClass;
+				DataTypeInfos[(byte)(dataType)] = dataTypeInfoRec;
+			}
+
+			/// <summary>
 			/// Item 0 is "&lt;Add&gt;" with null data, so picking it adds nothing; every other item
 			/// carries a data type. The combo goes back to item 0 afterwards, so the same type can
 			/// be picked again.
@@ -291,9 +311,7 @@
 				else
 				{
 					TFieldedTextFieldDataType dataType = field.DataType;
-					// The data type's byte value indexes the table built in the static
-					// constructor.
-					var FrameClass = DataTypeInfos[(byte)(field.DataType)].FrameClass;
+					Type FrameClass = GetFrameClass(dataType);
 					if (FrameClass == null)
 					{
 						FreeFieldPropertiesFrame();
@@ -377,11 +395,12 @@
 				// Types without a property frame, such as ftdtCustom, are not offered for adding.
 				for (var i = TFieldedTextFieldDataType.ftdtString; i <= TFieldedTextFieldDataType.ftdtDecimal; i = i + 1)
 				{
-					if (DataTypeInfos[(int)i].FrameClass != null)
+					Type frameClass = GetFrameClass(i);
+					if (frameClass != null)
 					{
 						// The item's data is the data type, which AddFieldComboBoxChange casts
 						// back.
-						AddFieldComboBox.ItemsEx.AddItem(TBaseFieldPropertiesFrame.GetAddCaption(DataTypeInfos[(int)i].FrameClass), -1, -1, -1, 0, DataTypeInfos[(int)i].DataType);
+						AddFieldComboBox.ItemsEx.AddItem(TBaseFieldPropertiesFrame.GetAddCaption(frameClass), -1, -1, -1, 0, i);
 					}
 				}
 				AddFieldComboBox.ItemIndex = 0;
@@ -420,52 +439,35 @@
 			}
 			
 			/// <summary>
-			/// Table slots are indexed by each data type's numeric value.
+			/// Table slots are indexed by each data type's numeric value and filled only through
+			/// RegisterDataType.
 			/// </summary>
 			static TFieldsFrame()
 			{
-				// Seven slots, ftdtCustom through ftdtDecimal; a new data type needs a bigger array and
-				// a new entry.
-				DataTypeInfos = new TDataTypeInfoRec[7];
-
-				TDataTypeInfoRec dataTypeInfoRec;
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtCustom;
-				dataTypeInfoRec.FrameClass = null;
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtCustom)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtString;
-				dataTypeInfoRec.FrameClass = typeof(TStringFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtString)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtBoolean;
-				dataTypeInfoRec.FrameClass = typeof(TBooleanFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtBoolean)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtInteger;
-				dataTypeInfoRec.FrameClass = typeof(TIntegerFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtInteger)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtFloat;
-				dataTypeInfoRec.FrameClass = typeof(TFloatFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtFloat)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtDateTime;
-				dataTypeInfoRec.FrameClass = typeof(TDateTimeFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtDateTime)] = dataTypeInfoRec;
-
-				dataTypeInfoRec.DataType = TFieldedTextFieldDataType.ftdtDecimal;
-				dataTypeInfoRec.FrameClass = typeof(TDecimalFieldPropertiesFrame);
-				DataTypeInfos[(byte)(TFieldedTextFieldDataType.ftdtDecimal)] = dataTypeInfoRec;
+				// One slot per data type, ftdtCustom through ftdtDecimal; a new data type needs one
+				// more registration, and one placed after ftdtDecimal also moves every loop bound
+				// that stops at ftdtDecimal.
+				DataTypeInfos = new TDataTypeInfoRec[(int)TFieldedTextFieldDataType.ftdtDecimal + 1];
+
+				RegisterDataType(TFieldedTextFieldDataType.ftdtCustom, null);
+				RegisterDataType(TFieldedTextFieldDataType.ftdtString, typeof(TStringFieldPropertiesFrame));
+				RegisterDataType(TFieldedTextFieldDataType.ftdtBoolean, typeof(TBooleanFieldPropertiesFrame));
+				RegisterDataType(TFieldedTextFieldDataType.ftdtInteger, typeof(TIntegerFieldPropertiesFrame));
+				RegisterDataType(TFieldedTextFieldDataType.ftdtFloat, typeof(TFloatFieldPropertiesFrame));
+				RegisterDataType(TFieldedTextFieldDataType.ftdtDateTime, typeof(TDateTimeFieldPropertiesFrame));
+				RegisterDataType(TFieldedTextFieldDataType.ftdtDecimal, typeof(TDecimalFieldPropertiesFrame));
 			
-				// Checks that each slot holds its own data type and that each frame class reports
-				// that same type, so a wrong entry fails when the type loads.
+				// RegisterDataType puts each row in its own slot, so a slot holding another data
+				// type was never registered; each frame class must also report that same type, so a
+				// missing or wrong entry fails when the type loads.
 				for (int i = (int)TFieldedTextFieldDataType.ftdtCustom; i <= (int)TFieldedTextFieldDataType.ftdtDecimal; i = i + 1)
 				{
+					Type frameClass = GetFrameClass((TFieldedTextFieldDataType)(i));
 					if (DataTypeInfos[i].DataType != (TFieldedTextFieldDataType)(i))
 					{
 						throw (new System.Exception("TFieldsFrame DataTypeInfos out of order"));
 					}
-					else if (DataTypeInfos[i].FrameClass != null && TBaseFieldPropertiesFrame.GetDataType(DataTypeInfos[i].FrameClass) != (TFieldedTextFieldDataType)(i))
+					else if (frameClass != null && TBaseFieldPropertiesFrame.GetDataType(frameClass) != (TFieldedTextFieldDataType)(i))
 					{
 						throw (new System.Exception("TFieldsFrame DataTypeInfos Frame DataType mismatch"));
 					}
